While snow builds up, the tree foliage materials are looked up and rewritten every frame, although the fade is so slow that most writes change nothing visible. Cut that per-frame cost. Foliage alpha may lag by less than 1/255, but the fade must still finish fully.

While noLeavesAmount is below 1, the accumulating branch raises it by Time.deltaTime * 0.006f and calls UpdateTrees straight away. Each call runs GetComponentsInChildren on the prefab and reads sharedMaterials once per slot it colours, and in Unity each of those reads returns a fresh array. That is steady garbage and hierarchy walking for a fade that lasts about 167 seconds. At 60 frames per second one frame moves the alpha by 0.0001, while the smallest step an 8-bit colour channel can hold is about 0.0039.

I could keep the renderers and materials in fields, but the colours would still be written every frame, and the fixed slot order would have to be mirrored in a second structure. Skipping the work when no alpha has moved a step removes nearly all of the cost and leaves the slot code alone. The check belongs at the top of UpdateTrees, so every caller gets it. It has to watch two values, because one slot takes its alpha from _SnowAmount instead of noLeavesAmount. Both remembered steps start at -1, which no real alpha produces, so the first call always writes.

Rounding matters at the end of the fade. Rounding to nearest would reach step 0 while a little alpha is left, and the last write would then be skipped. Rounding up gives 0 only once the alpha is 0 or below, so the final write still happens. With noLeavesAmount going from 0.99995 to 1.00005, the step goes from 1 to 0 and the materials are written, as they are today.

In mid-fade, going from 0.5 to 0.5001 writes every slot today; with the check both values give step 128, so the call returns early unless the snow step has moved. A leaf step then lasts about 39 frames. The visible cost is an alpha that trails by less than 1/255, and a colour changed by something else stays until the next step. A test should pin the first write, the skip within a step, a write when only _SnowAmount crosses a step, and the last write at full fade.

@@ -48,6 +48,12 @@
 	/// this.
 	/// </summary>
 	float noLeavesAmount;
+	/// <summary>
+	/// Alpha steps (0 to 255) last written to the tree materials, for the leaf slots and for the
+	/// slot that follows _SnowAmount; -1 means nothing has been written yet.
+	/// </summary>
+	int writtenLeafStep = -1;
+	int writtenSnowStep = -1;
 
 	// Start is called before the first frame update
 	void Start()
@@ -114,7 +120,8 @@
 			if (noLeavesAmount < 1f)
 			{
 				// Leaves fade only while snow accumulates, at 0.006 per second, about 167 seconds
-				// from 0 to 1; nothing here brings them back.
+				// from 0 to 1; nothing here brings them back. UpdateTrees skips frames in which no
+				// alpha moves by a full 1/255 step.
 				noLeavesAmount = noLeavesAmount + Time.deltaTime * 0.006f;
 				UpdateTrees();
 			}
@@ -151,6 +158,16 @@
 	void UpdateTrees()
 	{
 
+		// Rounding up keeps step 0 for an alpha of 0 or less, so the end of the fade is always
+		// written.
+		int leafStep = Mathf.CeilToInt((1 - noLeavesAmount) * 255f);
+		int snowStep = Mathf.CeilToInt((1 - _SnowAmount) * 255f);
+		if (leafStep == writtenLeafStep && snowStep == writtenSnowStep)
+		{
+			return;
+		}
+		writtenLeafStep = leafStep;
+		writtenSnowStep = snowStep;
 
 		// Renderer and material indices are fixed, so the prefab must keep this order;
 		// sharedMaterials edits reach every tree using these materials.
